The bite skill's code is harder to follow than what it does. One scratch number carries two unrelated parameters, the model-state rule is spelled out as two mirrored branches, the missing-target test is made twice, and expiry hangs on an empty block whose only purpose is to avoid advancing. The damage calculation also mixes scaling with effect and target bookkeeping. Please tidy this so each rule is stated once and reads directly, since small mistakes are easy to make here. Damage, effects, timing, target expiry and the conditions for use must all stay exactly as they are.

The bite skill works as it stands, so this is about how the rules are written down, not what they decide. Several of them are expressed in a roundabout way, and in each case the shape of the code invites a wrong edit later. I want the same decisions in the same order, with less to hold in mind while reading.

The clearest case is the model-state rule. Today a branch on useWhenOriginalModel contains a test that Owner.isChangedModel is true, and the other branch contains the mirrored test that it is false. Both return false from the method. Put together, the skill is refused exactly when the two flags are equal, so one comparison covers both branches. Equal flags meaning refusal is compact but not obvious, so the comparison needs a comment that says why.

Working it through with values: if useWhenOriginalModel is true and the owner has changed model, the present code enters the first branch and returns false; the new comparison is true == true and also returns false. If Param4 is 2, useWhenOriginalModel is false, and an owner still on the original model falls into the else branch and is refused; the comparison false == false refuses it too. The two mixed combinations pass both versions and go on to the target checks.

The target checks that follow have their own repetition. A null Owner.unitTarget already returns false, and then the next condition asks again whether it is non-null before testing range and sight angle. The second question can only be answered one way unless reading the property changes something, which I think is unlikely. Holding the target in a local makes the single null check plainly cover everything after it, and range and angle are then asked about one and the same unit.

The last step there is the IsInRandom(0.9f) check, and its position matters. It presumably draws a random number, so it must still run only when the target is in range and inside the sight angle. A short-circuiting chain of range, then angle, then the random check keeps that: a target out of range gives false without reaching either later call. This also lets the trailing return false go, because the chain yields false by itself. I keep the comment about when the check is reached, since it remains true word for word.

The expiry loop is the second awkward spot. It has a for statement with no increment, an if whose body is empty, and an else that does the real work of advancing. The condition combines the time test with a call to RemoveTarget, so the empty body really means that a removal happened and the index must stay put. I prefer to state the positive rule: move on when the entry is not expired, or when it is expired but RemoveTarget reports failure.

That is the direct negation of the present condition, and the short-circuit survives it: RemoveTarget is still called only for an expired entry, once per visit. Suppose fForSeconds is 5 and two entries started at 10 and 12, with the time at 16. The first gives 15 < 16, so it is removed and the index stays at 0; the second, now at 0, gives 17 < 16, which is false, so the index advances and the loop ends. Both versions do this. An entry that started at 11 gives 16 < 16 and stays, because the comparison is strict, and I leave it strict.

The more common idiom would be to walk the list backwards, which removes the need to hold the index at all. I decide against it because it would reverse the order in which expired targets are removed. RemoveTarget probably ends effects and may do more for each target, so changing that order is not something to slip into a tidy-up. I also keep the failure case advancing, because otherwise an expired entry that could not be removed would spin the loop forever.

In the parameter parsing, one local i takes the result for Param4 and is then reused for Param5. It is correct, but a comment has to warn the reader about the reuse, which is a sign that the name is doing too little. Two locals named for what they hold remove the need for that warning. The model flag still changes only when Param4 parses, and is still true only for the value 1.

There is a tempting shortcut for Param5, which is to pass iEffectDamage straight to TryParse as the out argument. That would be wrong: TryParse writes 0 when it fails. If iEffectDamage held 2001 and Param5 were a piece of text that is not a number, the present code leaves 2001 alone, while the shortcut would set it to 0. The separate local keeps 2001, and I want the comment there to give that reason so nobody collapses it later. I leave the fTickDamageRate calculation just above untouched, because its truncation to int is deliberate enough to have its own effect on the value.

The damage calculation scales fDamage and then goes straight into creating a blood effect, registering the victim as a timed target, and fetching and playing the damage effect. Those are two separate consequences of the hit, each with its own locals. Giving each a small private method leaves the calculation saying: scale, add the bite target, play the damage effect. The calls keep that order, the arguments to the pool and to AddTarget are the same, and the null check before PlayEffect stays with the effect it protects.

I place those two methods directly above Tick. The one that adds the target and the loop that later expires it are the two ends of the same lifetime, so a reader who wonders how long a bite lasts finds both together. The names carry the word Bite so that they are unlikely to coincide with something the base class already offers. They are private, so nothing outside the class gains a new entry point.

In Active the two guards both end in return false, so they can share one condition. The base call has to come first, because it may have side effects that happen today even when TargetEnemy is null; with the base call on the left of the or, it still always runs. If it returns false, the stored target is not examined, as now. I leave the choice between projectile and GC.Attack alone, since that branch already reads plainly and hiding it behind another method would gain nothing.

No caller should notice any of this. Tests worth having are the four combinations of the two model flags, an out-of-range target never reaching the random check, a Param5 that does not parse leaving the earlier effect number in place, and the expiry loop with adjacent expired entries, an entry exactly at its limit, and a removal that reports failure. One more should confirm that a hit adds the target before the damage effect plays, and that a missing damage effect does not prevent the target from being added.

@@ -42,15 +42,18 @@
         fTickDamageRate = (int)Utility.MathEvaluator.Evaluate(Res_Skill.Param3, fSkillLevel) * 0.01f; // 지속타격
 
         // 1:원본모델, 2:혈안모델
-        int i = 0;
         // A Param4 of 1 allows use only with the original model, and any other number allows use
-        // only with the changed model. If Param4 does not parse, the default true stays.
-        if (int.TryParse(Res_Skill.Param4, out i))
-            useWhenOriginalModel = (i == 1);
+        // only with the changed model. If Param4 does not parse, useWhenOriginalModel keeps the
+        // value it has.
+        int iModelState;
+        if (int.TryParse(Res_Skill.Param4, out iModelState))
+            useWhenOriginalModel = (iModelState == 1);
 
-        // i is reused here, and iEffectDamage changes only when Param5 parses.
-        if (int.TryParse(Res_Skill.Param5, out i))
-            iEffectDamage = i;
+        // TryParse writes 0 when it fails, so the result goes through a local and iEffectDamage
+        // changes only when Param5 parses.
+        int iEffectNumber;
+        if (int.TryParse(Res_Skill.Param5, out iEffectNumber))
+            iEffectDamage = iEffectNumber;
 
         PrecacheEffect(iEffectDamage, 1);
 
@@ -71,10 +74,8 @@
 
     public override bool Active()
     {
-        if (false == base.Active())
-            return false;
-        // Activation fails when Action never stored a target.
-        if(TargetEnemy == null)
+        // Activation also fails when Action never stored a target.
+        if (false == base.Active() || TargetEnemy == null)
             return false;
 
         if(Res_Skill.BulletResID > 0)
@@ -96,17 +97,8 @@
         // this victim and fDamageRate, which also sets iStep.
         fDamage *= GetSkillDamageRate_AddedProperty(Victim, fDamageRate, out iStep);
 
-        EPlayEffectPosition Position;
-        Effect effBlood = Singleton<EffectPool>.instance.CreateEffect(EffectNumber.eFX.Blood, Victim, out Position);
-        // The victim becomes a timed target of this skill. Tick removes it once fForSeconds has
-        // passed since its StartTime.
-        AddTarget(Victim, effBlood, Position, true, false );
-
-        Effect eff = Singleton<EffectPool>.instance.GetEffect(iEffectDamage, null, false, false, true, 0, 0);
-        if (eff != null)
-        {
-            eff.PlayEffect(Victim.GetCenterPosition());
-        }
+        AddBiteTarget(Victim);
+        PlayBiteDamageEffect(Victim);
         
         return true;
     }
@@ -120,17 +112,32 @@
         return true;
     }
 
+    // The victim becomes a timed target of this skill, shown with a blood effect. Tick removes it
+    // once fForSeconds has passed since its StartTime.
+    void AddBiteTarget(Unit Victim)
+    {
+        EPlayEffectPosition Position;
+        Effect effBlood = Singleton<EffectPool>.instance.CreateEffect(EffectNumber.eFX.Blood, Victim, out Position);
+        AddTarget(Victim, effBlood, Position, true, false);
+    }
+
+    // Plays the iEffectDamage effect at the victim's center when the pool returns one.
+    void PlayBiteDamageEffect(Unit Victim)
+    {
+        Effect eff = Singleton<EffectPool>.instance.GetEffect(iEffectDamage, null, false, false, true, 0, 0);
+        if (eff != null)
+            eff.PlayEffect(Victim.GetCenterPosition());
+    }
+
     protected override void Tick()
     {
-        for (int i = 0; i < Targets.Count;)
+        int i = 0;
+        while (i < Targets.Count)
         {
-            // Expired targets are removed. i stays in place after a removal, so the next entry is
-            // not skipped.
-            if (Targets[i].StartTime + fForSeconds < Time.time && RemoveTarget(Targets[i].Target))
-            {
-
-            }
-            else
+            // i moves on only when the entry stays in the list. After a removal the next entry
+            // takes its place, so it is not skipped.
+            bool isExpired = Targets[i].StartTime + fForSeconds < Time.time;
+            if (false == isExpired || false == RemoveTarget(Targets[i].Target))
                 ++i;
         }
     }
@@ -140,26 +147,20 @@
         if (false == base.IsUsable())
             return false;
 
-        if (useWhenOriginalModel)
-        {
-            if (Owner.isChangedModel == true)
-                return false;
-        }
-        else
-        {
-            if (Owner.isChangedModel == false)
-                return false;
-        }
+        // The skill needs the original model when useWhenOriginalModel is set and the changed
+        // model otherwise, so equal flags mean the owner is in the wrong model state.
+        if (Owner.isChangedModel == useWhenOriginalModel)
+            return false;
 
         // IsUsable returns false as soon as there is no unit target.
-        if(Owner.unitTarget == null)
+        Unit target = Owner.unitTarget;
+        if (target == null)
             return false;
 
         // The final IsInRandom(0.9f) check is reached only when the target is both in attack range
         // (with argument 1f) and inside the sight angle.
-        if (Owner.unitTarget != null && Owner.IsInAttackRange(Owner.unitTarget, 1f) && Owner.IsInSightAngle(Owner.unitTarget))
-            return Utility.Math.IsInRandom(0.9f);
-
-        return false;
+        return Owner.IsInAttackRange(target, 1f)
+            && Owner.IsInSightAngle(target)
+            && Utility.Math.IsInRandom(0.9f);
     }
 }
